The affine matrix type can take a transform apart with ToSrt, but it gives no way to build one. Code that needs a translation, scale or rotation fills the six fields by hand or starts from Identity and assigns M13 and M23 one at a time. Getting the rotation sign to match the convention ToSrt reads back is easy to get wrong.

Please add ready-made translation, scaling and rotation transforms, a way to apply each of them to an existing matrix in place, and a counterpart to ToSrt that builds a matrix from scale, rotation and translation.

Right now the struct has one constructor that takes all six elements, an Identity property, the concatenation operators and helpers (operator *, Multiply, Postmultiply, Premultiply), point and vector transforms, inversion and ToSrt. Nothing in between builds a particular kind of transform. Callers set translations by assigning M13 and M23 directly on a matrix they got from somewhere else. A caller that wants a rotation has to work out the cosine and sine layout on its own.

ToSrt makes this gap more noticeable. It splits a matrix into scale, rotation and translation, but there is no matching function that goes the other way. Its sign convention is also not the textbook one. The comment in ToSrt says the angle is read as Atan2(-M21, M11) because Item builds its matrix from the negated angle, so that an item's rotation comes back as it was set. Anyone who writes their own rotation with the usual counter-clockwise layout, M11 = cos, M12 = -sin, M21 = sin, M22 = cos, gets the negated angle back from ToSrt. That trap is what the new helpers should remove.

I want to add static factories next to Identity. Translation comes as a float pair and as a Vec2. Scaling comes as a pair, a Vec2 and a single uniform factor. Rotation takes an angle in radians. All of them return new matrices through the existing six-argument constructor, which keeps them as plain as Identity.

For Rotation I use the ToSrt convention instead of the textbook one: M11 = cos r, M12 = sin r, M21 = -sin r, M22 = cos r, with no translation. Then ToSrt gives scale.X = length of (cos r, -sin r) = 1 and rotation = Atan2(sin r, cos r) = r for r in (-π, π]. A rotation built here comes back unchanged. The other choice would be the mathematically conventional sign, but then the file would hold two opposite conventions. Callers mixing Rotation and ToSrt would quietly flip angles, so one convention across the type is clearly better. The doc comment on Rotation says this directly.

The rotation takes radians as a float and not an Angle. The file only uses Angle through Angle.FromRadians and Angle.Zero, so taking a float keeps the new code on known ground and matches what Math.Cos and Math.Sin need. A caller that holds an Angle converts it. A caller that holds radians, which covers most geometry code, passes them straight in. The doubles from Math are cast with (float), the same way ToSrt casts Math.Atan2.

Starting from a factory is often not what a caller wants. Usually there is already a matrix, and a caller wants to move, scale or rotate in its local frame. Today that means building a second matrix and calling Postmultiply. I add static in-place helpers with the same ref style as Postmultiply and Premultiply: Translate, Scale and Rotate. Each has exactly the effect of postmultiplying by the matching factory, so the new step is applied to points before the existing transform, in its local space. That is the order operator * documents (the right-hand matrix is applied first), so the helpers read like a shorter Postmultiply.

The in-place versions skip the full six-element product, because most terms drop out. Postmultiplying by a translation changes only the translation column: M13 gains M11·x + M12·y, and M23 gains M21·x + M22·y. Postmultiplying by a scaling multiplies the first column by sx and the second by sy and leaves M13 and M23 alone. Rotation mixes the two linear columns and also leaves the translation alone. In Rotate, M11 and M21 are saved first so the second column is computed from the original values. This is the same concern that leads Postmultiply to build its result in a temporary.

Example: m = Scaling(2, 3), then Translate(ref m, 1, 1). Today a caller doing the naive thing and assigning M13 = 1, M23 = 1 sends the origin to (1, 1). The translation is then in parent space, and MulPoint(0, 0) returns (1, 1). With the helper, M13 becomes 2·1 + 0·1 + 0 = 2 and M23 becomes 0·1 + 3·1 + 0 = 3. The origin maps to (2, 3), which is a unit step in the scaled local frame. That is the same result as Postmultiply with Translation(1, 1).

The counterpart to ToSrt is FromSrt, taking a Vec2 scale, a rotation in radians and a Vec2 translation. It is equivalent to Translation · Rotation · Scaling, so points are scaled first, then rotated, then translated. Written out: M11 = sx·cos r, M12 = sy·sin r, M13 = tx, M21 = -sx·sin r, M22 = sy·cos r, M23 = ty. For positive scales, ToSrt reads back column lengths sx and sy, angle Atan2(sx·sin r, sx·cos r) = r, and C3 = (tx, ty). Those are the inputs, with the angle wrapped into (-π, π].

Negative scales are the edge case. The first comment in ToSrt already explains that scales come from column lengths and are never negative, so a reflection shows up only in the rotation or not at all. FromSrt with a negative scale therefore builds a valid matrix that does not round trip. I mention that in the ToSrt comment, so the promise of an inverse is not overstated. Zero scales produce a singular matrix. ToSrt's existing fallback to a zero angle handles that, and Invert's own check reports it through a zero determinant, so nothing new is needed.

A second example ties this to existing values. Rotation(π/2) in float gives cos ≈ -4.4e-8 and sin = 1, so M11 ≈ 0, M12 = 1, M21 = -1, M22 ≈ 0. Up to that tiny cosine, this is the linear part of the screen transform the UI context builds as new Matrix3x3A(0, 1, 0, -1, 0, height). ToSrt on it returns Atan2(1, ≈0) = π/2. The same screen transform could be written as Translation(0, height) * Rotation(π/2), apart from the rounding in cos. Because of that rounding, the existing code is probably better left with its exact literals.

Nothing existing changes behaviour. The constructor, operators, Multiply, Postmultiply, Premultiply, MulPoint, MulVec, Invert, ToSrt and the equality members stay as they are, so every current caller compiles and gets the same results. The new names Translation, Scaling, Rotation, Translate, Scale, Rotate and FromSrt do not clash with anything in the struct. The ToSrt parameter called scale is a parameter and does not conflict with a static method Scale. Beyond the new members, I only touch comments: the struct summary now points at the builders, and the ToSrt comment names the shared convention and the negative-scale limit.

Tests should pin down several things. Translation, Scaling and Rotation should each equal Postmultiply of Identity by themselves, and for arbitrary m, Translate, Scale and Rotate should equal Postmultiply of m by the matching factory, within float tolerance. Rotation(r) passed through ToSrt should return r for a few angles in (-π, π], including a negative one. FromSrt followed by ToSrt should return the inputs for positive scales. MulPoint on FromSrt should agree with manually scaling, rotating and then translating a sample point. Rotate applied to a matrix with different columns should confirm that the saved M11 and M21 are used, so it matches the full product and not a half-updated one.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Represents a 3x3 Matrix whose elements are floating point numbers.
     /// The bottom row is always assumed to be [0 0 1].
+    /// Common transforms can be built with Translation, Scaling, Rotation and FromSrt, and
+    /// applied to an existing matrix in place with Translate, Scale and Rotate.
     /// </summary>
     [Serializable]
     public struct Matrix3x3A
@@ -46,6 +48,60 @@
                 return new Matrix3x3A(1, 0, 0,
                                       0, 1, 0);
             }
+        }
+
+        /// <summary>
+        /// Creates a transformation that moves points by the given offset.
+        /// </summary>
+        public static Matrix3x3A Translation(float x, float y)
+        {
+            return new Matrix3x3A(1, 0, x,
+                                  0, 1, y);
+        }
+
+        /// <summary>
+        /// Creates a transformation that moves points by the given offset.
+        /// </summary>
+        public static Matrix3x3A Translation(Vec2 offset)
+        {
+            return Translation(offset.X, offset.Y);
+        }
+
+        /// <summary>
+        /// Creates a transformation that scales along the two axes around the origin.
+        /// </summary>
+        public static Matrix3x3A Scaling(float x, float y)
+        {
+            return new Matrix3x3A(x, 0, 0,
+                                  0, y, 0);
+        }
+
+        /// <summary>
+        /// Creates a transformation that scales along the two axes around the origin.
+        /// </summary>
+        public static Matrix3x3A Scaling(Vec2 scale)
+        {
+            return Scaling(scale.X, scale.Y);
+        }
+
+        /// <summary>
+        /// Creates a transformation that scales uniformly around the origin.
+        /// </summary>
+        public static Matrix3x3A Scaling(float scale)
+        {
+            return Scaling(scale, scale);
+        }
+
+        /// <summary>
+        /// Creates a rotation around the origin. The angle follows the same sign convention as
+        /// ToSrt, so ToSrt reports the given angle back unchanged.
+        /// </summary>
+        public static Matrix3x3A Rotation(float radians)
+        {
+            float c = (float) Math.Cos(radians);
+            float s = (float) Math.Sin(radians);
+            return new Matrix3x3A( c, s, 0,
+                                  -s, c, 0);
         }
 
 
@@ -112,6 +168,63 @@
             c.M13 = b.M11 * a.M13 + b.M12 * a.M23 + b.M13;
             c.M23 = b.M21 * a.M13 + b.M22 * a.M23 + b.M23;
             a = c;
+        }
+
+        /// <summary>
+        /// Applies a translation before the transformation, in its local space.
+        /// Stores the result in the matrix.
+        /// </summary>
+        public static void Translate(ref Matrix3x3A m, float x, float y)
+        {
+            // Same as postmultiplying by Translation(x, y): only the translation column changes.
+            m.M13 += m.M11 * x + m.M12 * y;
+            m.M23 += m.M21 * x + m.M22 * y;
+        }
+
+        /// <summary>
+        /// Applies a translation before the transformation, in its local space.
+        /// Stores the result in the matrix.
+        /// </summary>
+        public static void Translate(ref Matrix3x3A m, Vec2 offset)
+        {
+            Translate(ref m, offset.X, offset.Y);
+        }
+
+        /// <summary>
+        /// Applies a scaling before the transformation, in its local space.
+        /// Stores the result in the matrix.
+        /// </summary>
+        public static void Scale(ref Matrix3x3A m, float x, float y)
+        {
+            // Same as postmultiplying by Scaling(x, y): each column of the linear part is scaled
+            // and the translation is left alone.
+            m.M11 *= x; m.M21 *= x;
+            m.M12 *= y; m.M22 *= y;
+        }
+
+        /// <summary>
+        /// Applies a uniform scaling before the transformation, in its local space.
+        /// Stores the result in the matrix.
+        /// </summary>
+        public static void Scale(ref Matrix3x3A m, float scale)
+        {
+            Scale(ref m, scale, scale);
+        }
+
+        /// <summary>
+        /// Applies a rotation before the transformation, in its local space. The angle uses the
+        /// same convention as Rotation. Stores the result in the matrix.
+        /// </summary>
+        public static void Rotate(ref Matrix3x3A m, float radians)
+        {
+            float c = (float) Math.Cos(radians);
+            float s = (float) Math.Sin(radians);
+            // The first column is saved because the second one is computed from its old values.
+            float m11 = m.M11, m21 = m.M21;
+            m.M11 = m11 * c - m.M12 * s;
+            m.M12 = m11 * s + m.M12 * c;
+            m.M21 = m21 * c - m.M22 * s;
+            m.M22 = m21 * s + m.M22 * c;
         }
 
 
@@ -273,13 +386,15 @@
         public void ToSrt(out Vec2 scale, out Angle rotation, out Vec2 translation)
         {
             // Scales come from the column lengths, so they are never negative. A reflection
-            // therefore shows up only in the rotation, or not at all.
+            // therefore shows up only in the rotation, or not at all, and a matrix built by
+            // FromSrt with a negative scale does not come back as it was built.
             scale.X = C1.Length;
             scale.Y = C2.Length;
 
             // Atan2 keeps the sign. Item builds its matrix from the negated angle, so the angle is
-            // read back negated too and an item's rotation comes back as it was set. When both
-            // scales are degenerate the rotation falls back to zero.
+            // read back negated too and an item's rotation comes back as it was set. Rotation
+            // and FromSrt use the same convention. When both scales are degenerate the rotation
+            // falls back to zero.
             rotation =
                 Math.Abs(scale.X) > 0.001f ?
                 Angle.FromRadians((float) Math.Atan2(-M21, M11)) :
@@ -292,6 +407,18 @@
             translation = C3;
         }
 
+        /// <summary>
+        /// Builds a transformation from scale, rotation in radians and translation, the reverse
+        /// of ToSrt. Points are scaled first, then rotated, then translated.
+        /// </summary>
+        public static Matrix3x3A FromSrt(Vec2 scale, float rotation, Vec2 translation)
+        {
+            float c = (float) Math.Cos(rotation);
+            float s = (float) Math.Sin(rotation);
+            return new Matrix3x3A( scale.X * c, scale.Y * s, translation.X,
+                                  -scale.X * s, scale.Y * c, translation.Y);
+        }
+
 
         /// <summary>
         /// Returns true if the two transformations are bitwise identical.
